A ticket line does no pricing of its own. Changing Quantity, RATE or DISCOUNT leaves AMOUNT, SERVICETAX, VAT and NAMNT at their old values, so a screen where lines are edited shows stale money until the caller reworks all four.

Let a caller ask a line to keep those four in step, through StartPricing(serviceTaxPercent, vatPercent), and end that with StopPricing(). Bound views should refresh for every figure that is reworked, and never see a half-updated line. Negative or NaN percentages are refused. A line on which pricing was never started must behave exactly as it does today.

Today every setter on this class does two things: it stores the value in its backing field and raises PropertyChanged under its own name. Quantity, RATE and DISCOUNT are no different, and the comment on AMOUNT says outright that for 2 × 250 the caller must assign 500 itself. The cause of the stale figures is therefore simple. Nothing ties the inputs of a price to its results, and every piece of code that edits a line has to remember the whole chain.

Take a fresh line and set Quantity to 2, RATE to 250 and DISCOUNT to 50. With the present setters AMOUNT, SERVICETAX, VAT and NAMNT all remain 0, and a bound view hears about three properties only. With pricing started at 10 and 13 percent, the same line should hold AMOUNT 500, SERVICETAX 45, VAT 64.35 and NAMNT 559.35, give or take the usual double error.

The obvious shortcut is to have the Quantity and RATE setters always recompute. I reject it because these properties mirror ticket columns, and lines are probably also filled from stored rows. If AMOUNT were assigned first and Quantity afterwards, an unconditional recompute would silently replace the stored amount. The result would then depend on assignment order, which nobody filling a plain model expects. So the behaviour has to be requested per line, and a line that never requests it must keep its present results and notifications.

The other candidate is a single method that the caller invokes after each change. That is less work here but leaves the original weakness in place, since a forgotten call still yields stale figures, and a two-way bound quantity box has no natural spot to make that call. A start and stop pair lets the setters themselves do the work while the line is being edited.

The percentages come in as arguments to StartPricing because nothing on the line holds them: SERVICETAX and VAT are used here as amounts, not rates. I keep the percentages in private fields and expose only methods, not new public properties. Anything that walks the public properties of this model, such as a serializer, then finds the same set as before.

The order of the arithmetic needs fixing in one place. AMOUNT is Quantity times RATE, the discount comes off that, service tax is taken on what is left, VAT is taken on the discounted amount plus service tax, and NAMNT is the sum. I read DISCOUNT as money off the whole line rather than as a percentage, and that reading, along with charging VAT on top of service tax, should be checked against how the bill is worked out before a screen switches this on.

Notification order matters as much as the numbers. If each result went through its own setter, a handler for AMOUNT that reads NAMNT would see the new amount beside the old net. So all four backing fields are written first, then the changed input is announced under its own name, and then the four results. Whichever event a handler reacts to, it reads a consistent line. The input's own event still comes first, and when pricing is off it is the only one.

Starting pricing should compute straight away instead of waiting for the next change, otherwise the line would sit in a state where pricing is on but the figures do not match. The consequence is that starting it on a line with stored amounts replaces them, which the method's comment has to say plainly. Calling it again with other percentages simply reprices with those. Stopping leaves the last figures where they are and raises nothing, because nothing has changed.

Direct assignment to the four results stays possible while pricing is on. Blocking it would turn ordinary setters into ones that sometimes throw or ignore a value. An assigned AMOUNT simply stands until Quantity, RATE or DISCOUNT is next set, and then it is worked out afresh. I state that in the comment on AMOUNT.

I do not clamp or round. A discount larger than the amount gives negative figures, and so does a negative quantity, which may be a legitimate way to write a reversal. With Quantity 0 and DISCOUNT 50 at the same percentages, NAMNT comes to -62.15, which is visibly wrong input rather than something the model should hide. Rounding is a billing policy, and the values here are already plain doubles. Percentages are another matter: a negative or NaN one would poison every later result, so StartPricing throws ArgumentOutOfRangeException before it stores anything.

The ticket side needs no change. KotMain keeps its lines in an ObservableCollection of KotProd, and such a collection does not report property changes inside its items, so any ticket total still has to listen to the lines or be summed by its owner. The class overview and the comment on AMOUNT do need rewording, since both currently say without qualification that nothing is derived.

Tests should pin the untouched case first: without StartPricing, setting Quantity raises exactly one event and leaves the four figures alone. Then the worked example, followed by raising Quantity to 3, which should give AMOUNT 750, SERVICETAX 70, VAT 100.1 and NAMNT 870.1, compared with a tolerance. A handler that reads NAMNT on the Quantity event should already see the new net. Last, a quantity change after StopPricing leaves the figures still, and a negative or NaN percentage throws while leaving the line as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one kitchen order ticket line as observable properties. Each setter stores the value in
  * its backing field, then raises PropertyChanged through BaseModel with the property's own name,
- * so a bound view refreshes just that field. No setter checks whether the value changed or
- * recomputes another field, so assigning Quantity leaves AMOUNT, NAMNT and VAT as they were until
- * the caller sets them too. Quantities, rates and amounts are double here, not decimal.
+ * so a bound view refreshes just that field. No setter checks whether the value changed. Unless
+ * pricing is started, no setter recomputes another field either: assigning Quantity leaves AMOUNT,
+ * NAMNT and VAT as they were until the caller sets them too. Between StartPricing and StopPricing,
+ * setting Quantity, RATE or DISCOUNT also works out AMOUNT, SERVICETAX, VAT and NAMNT and raises
+ * PropertyChanged for them. Quantities, rates and amounts are double here, not decimal.
  */
 namespace BelneRa.Models
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class KotProd : BaseModel
     {
+        // Pricing state of this object only; none of it is a column.
+        private bool _IsPricing;
+        private double _ServiceTaxPercent;
+        private double _VatPercent;
+
         // The RMD_KOTPROD columns, as the KOT inserts bind them.
         private int _KOTID;
         /// <summary>
@@ -37,21 +44,26 @@
         /// convert into or copy to the others, so Quantity = 2 leaves RealQty at whatever it held
         /// (0 on a new line).
         /// </summary>
-        public double Quantity { get { return _Quantity; } set { _Quantity = value; OnPropertyChanged("Quantity"); } }
+        public double Quantity { get { return _Quantity; } set { _Quantity = value; OnPriceInputChanged("Quantity"); } }
         private double _RealQty;
         public double RealQty { get { return _RealQty; } set { _RealQty = value; OnPropertyChanged("RealQty"); } }
         private double _AltQty;
         public double AltQty { get { return _AltQty; } set { _AltQty = value; OnPropertyChanged("AltQty"); } }
         private double _RATE;
-        public double RATE { get { return _RATE; } set { _RATE = value; OnPropertyChanged("RATE"); } }
+        public double RATE { get { return _RATE; } set { _RATE = value; OnPriceInputChanged("RATE"); } }
         private double _AMOUNT;
         /// <summary>
-        /// AMOUNT is not derived from Quantity and RATE here: for 2 × 250 the caller must assign
-        /// 500 itself.
+        /// AMOUNT is derived from Quantity and RATE only while pricing is on; otherwise, for
+        /// 2 × 250, the caller must assign 500 itself. A value assigned while pricing is on stands
+        /// until Quantity, RATE or DISCOUNT is next set.
         /// </summary>
         public double AMOUNT { get { return _AMOUNT; } set { _AMOUNT = value; OnPropertyChanged("AMOUNT"); } }
         private double _DISCOUNT;
-        public double DISCOUNT { get { return _DISCOUNT; } set { _DISCOUNT = value; OnPropertyChanged("DISCOUNT"); } }
+        /// <summary>
+        /// Pricing takes DISCOUNT as money off the whole line, not as a percentage, and never
+        /// changes it.
+        /// </summary>
+        public double DISCOUNT { get { return _DISCOUNT; } set { _DISCOUNT = value; OnPriceInputChanged("DISCOUNT"); } }
         private double _VAT;
         public double VAT { get { return _VAT; } set { _VAT = value; OnPropertyChanged("VAT"); } }
         private double _REALRATE;
@@ -75,8 +87,15 @@
         private string _DIVISION;
         public string DIVISION { get { return _DIVISION; } set { _DIVISION = value; OnPropertyChanged("DIVISION"); } }
         private double _SERVICETAX;
+        /// <summary>
+        /// An amount, not a percentage. Like VAT, it is worked out only while pricing is on.
+        /// </summary>
         public double SERVICETAX { get { return _SERVICETAX; } set { _SERVICETAX = value; OnPropertyChanged("SERVICETAX"); } }
         private double _NAMNT;
+        /// <summary>
+        /// While pricing is on: AMOUNT less DISCOUNT, plus SERVICETAX and VAT. Assigning one of
+        /// those results directly does not update NAMNT.
+        /// </summary>
         public double NAMNT { get { return _NAMNT; } set { _NAMNT = value; OnPropertyChanged("NAMNT"); } }
         private string _KOTTIME;
         public string KOTTIME { get { return _KOTTIME; } set { _KOTTIME = value; OnPropertyChanged("KOTTIME"); } }
@@ -110,5 +129,54 @@
         public string RECEIPES { get { return _RECEIPES; } set { _RECEIPES = value; OnPropertyChanged("RECEIPES"); } }
         private byte _TAKEAWAY;
         public byte TAKEAWAY { get { return _TAKEAWAY; } set { _TAKEAWAY = value; OnPropertyChanged("TAKEAWAY"); } }
+
+        /// <summary>
+        /// Works out AMOUNT, SERVICETAX, VAT and NAMNT now, replacing what they held, and again
+        /// each time Quantity, RATE or DISCOUNT is set. Service tax is charged on AMOUNT less
+        /// DISCOUNT, VAT on that plus the service tax. Nothing is rounded. Calling it again
+        /// reprices the line with the new percentages.
+        /// </summary>
+        public void StartPricing(double serviceTaxPercent, double vatPercent)
+        {
+            // Written as !(x >= 0) so that NaN is refused too.
+            if (!(serviceTaxPercent >= 0)) { throw new ArgumentOutOfRangeException("serviceTaxPercent"); }
+            if (!(vatPercent >= 0)) { throw new ArgumentOutOfRangeException("vatPercent"); }
+            _ServiceTaxPercent = serviceTaxPercent;
+            _VatPercent = vatPercent;
+            _IsPricing = true;
+            ComputePrices();
+            RaisePricesChanged();
+        }
+
+        /// <summary>
+        /// Ends pricing; the four figures keep their last values.
+        /// </summary>
+        public void StopPricing() { _IsPricing = false; }
+
+        private void OnPriceInputChanged(string propertyName)
+        {
+            if (!_IsPricing) { OnPropertyChanged(propertyName); return; }
+            // All fields are written before any event, so no handler reads a half-priced line.
+            ComputePrices();
+            OnPropertyChanged(propertyName);
+            RaisePricesChanged();
+        }
+
+        private void ComputePrices()
+        {
+            _AMOUNT = _Quantity * _RATE;
+            double discounted = _AMOUNT - _DISCOUNT;
+            _SERVICETAX = discounted * _ServiceTaxPercent / 100;
+            _VAT = (discounted + _SERVICETAX) * _VatPercent / 100;
+            _NAMNT = discounted + _SERVICETAX + _VAT;
+        }
+
+        private void RaisePricesChanged()
+        {
+            OnPropertyChanged("AMOUNT");
+            OnPropertyChanged("SERVICETAX");
+            OnPropertyChanged("VAT");
+            OnPropertyChanged("NAMNT");
+        }
     }
 }
